When a drawing's line groups disagree with the project during a merge, the user is asked to choose but is told only the drawing name. Nothing says which line groups or properties differ, or what the two values are, so the answer is a guess. Before the question appears, the command line should list each differing line group by tag, with every differing property and both its drawing and project values. Very long lists should be shortened with a count of the rest. The answer given should be recorded there too. Printing trouble must never affect the merge.

The merge handler pairs drawing rows with project rows and then only wants to know one thing: is there any difference at all. The loop assigns noconflicts from PipeLineRowsSame and breaks at the first false. PipeLineRowsSame itself sets same to false and breaks at the first property whose Compare result is nonzero. By the time the dialog opens, the code has thrown away the tag, the property and both values, and it has never looked at the remaining pairs.

The dialog call confirms this: ShowLineNumberPropDifferentDialog receives null and m_dwgName, nothing more. Yet the answer is weighty. Cancel aborts the whole merge, Second makes every pair carry the drawing row's values, and any other answer maps the pairs without them. The user makes a choice that covers every matched line group while knowing only that at least one of them differs somewhere.

Take two pairs. Drawing row L-100 has Service "Steam" and the project row has "Water"; L-200 differs in Service as well, with "Air" against nothing stored. Today the comparison of L-100 returns false, the loop breaks, L-200 is never compared, and the dialog opens with the drawing name only. With the new lines both pairs are compared, and the command line reads L-100 with Service: drawing "Steam", project "Water", then L-200 with Service: drawing "Air", project (not set). After that the same dialog opens.

So the comparison has to return what it found rather than a bool. I turn PipeLineRowsSame into FindDifferences, which returns a list with the property name and the two values it compared. The comparison rule itself stays: the project column's Compare decides, and a property that throws is still skipped and treated as equal. An empty list means exactly what true meant before. The method has no access modifier, so it is private and can be renamed safely.

Around it I add CollectConflicts, which walks the whole mapping and keeps one entry per differing pair. Pairs whose row is missing from either database are passed over, as the present loop does. The dialog condition becomes a count greater than zero, which is true in the same situations where noconflicts ends up false, so nobody is asked more or less often in an ordinary merge.

Not stopping early does open one new hole. Today, once a difference is found, later rows are not fetched before the dialog, so a later GetRow that throws cannot get in the way of the question. If I simply collect everything, such an exception would reach the handler's catch, which swallows it, and cancelMerge would still be false: the merge would proceed without the user being asked. CollectConflicts therefore swallows a failure when it already holds a conflict and returns what it has. If it holds none, it rethrows, which leads to the handler's catch just as now.

The obvious alternative is to put the details into the dialog. That dialog lives in TaskDialogs, and the call here offers only a drawing name as text. Stuffing a multi-line list into that argument would probably garble whatever sentence it is inserted in. The command line suits this better: it scrolls, it can be copied, and it remains after the dialog closes. The handler already fetches the active document into dwg and never uses it in the lines that follow, so the document moves to where it is needed.

I also considered asking once per line group, since the details would then be available. That changes what the user is asked and how the merge is resolved, which is a different request. The present all-or-nothing choice stays, and the list simply makes it an informed one.

The printing goes through one small helper with its own try block. No active document means no output, and an exception from the editor is dropped there. This matters because the report runs before the dialog: without that guard, a failed write would skip the question and let the merge go ahead. The report is built as separate lines and each is written with its own WriteMessage call, passing the text as an argument to a fixed format, so braces in a tag or a value are harmless.

Values need some care. A stored null or DBNull prints as (not set), while an actual string is quoted, so an empty text and a missing value can be told apart, and a trailing blank is visible. Line breaks inside a text become blanks to keep one property on one line. The cost is that two texts differing only in a line break look alike in the list, although they are still reported. I accept that rather than invent an escape notation.

A badly drifted drawing could produce hundreds of entries, so the list stops after twenty line groups and ends with the number left over. With 23 conflicts it prints 23 in the heading, the first twenty groups, and then ...and 3 more. With exactly twenty there is no closing line. Entries are sorted by tag without regard to case, because the mapping order means nothing to a reader.

After the answer I write one more line saying what was chosen. The wording follows the flags the handler has just set: the merge is canceled, drawing values are carried over for every matched line group, or groups are matched without them. It says every matched group deliberately, because the mapping loop applies overrides to all pairs when forceMasterData is set, not only to the differing ones. The line records the choice and does not claim that the mapping has finished.

Outside this class nothing has to move. ProjectEventHandlers constructs the merger with a project and a drawing name and later disposes it, and neither call is affected. The comments do need attention: the handler summary says it stops at the first differing pair, which becomes false, and the note on s_props should say that a property added there is also listed. The extra cost is comparing the remaining pairs once a conflict exists; a merge without conflicts already compares them all.

Tests should pin a few things: two differing pairs give two entries with all their differing properties; equal pairs give no output and no dialog; a row fetch that fails after a conflict still leads to the question, while one that fails before any conflict does not; and twenty against twenty-one conflicts checks the closing line. What I would still check by hand is whether the command line visibly refreshes before the modal dialog covers it, since that depends on the host application.

@@ -3,7 +3,8 @@
  * database. The constructor hooks the project's DataLinksManager.BlobMerging event and Dispose
  * unhooks it, so the handler runs for every merge until Dispose is called. On each merge the
  * handler pairs blob rows with project rows of the P3dLineGroup table that have the same Tag,
- * compares a fixed list of properties, asks the user when any differ, and then maps every paired
+ * compares a fixed list of properties, lists the differences on the command line and asks the
+ * user when there are any, and then maps every paired
  * blob row onto its project row, with or without value overrides taken from the blob row.
  */
 using System;
@@ -32,6 +33,23 @@
         private PipingProject m_prj;
         private string m_dwgName;
         /// <summary>
+        /// One tracked property whose blob and project values compare as different.
+        /// </summary>
+        private class PropertyDifference
+            {
+            public string Name;
+            public object BlobValue;
+            public object MasterValue;
+            }
+        /// <summary>
+        /// A paired line group with at least one differing property.
+        /// </summary>
+        private class LineGroupConflict
+            {
+            public string Tag;
+            public List<PropertyDifference> Differences;
+            }
+        /// <summary>
         /// With a null project nothing is subscribed and both fields stay null, so Dispose then
         /// does nothing.
         /// </summary>
@@ -56,8 +74,9 @@
                 }
             }
         /// <summary>
-        /// Maps blob row ids to project row ids, stops at the first pair whose tracked properties
-        /// differ, shows the dialog only in that case, and adds a MergeTarget for every pair. With
+        /// Maps blob row ids to project row ids and compares the tracked properties of every pair.
+        /// Only when some differ, lists them on the command line, shows the dialog and records the
+        /// answer. Unless the merge is canceled, adds a MergeTarget for every pair. With
         /// no matching tags the mapping is empty and nothing is added. Any exception is swallowed
         /// and e.Cancel still receives cancelMerge, so a failure before the dialog lets the merge
         /// go ahead with whatever entries were already added.
@@ -69,27 +88,12 @@
                 {
                 PnPDatabase mastdb = m_prj.DataLinksManager.GetPnPDatabase();
                 Dictionary<int, int> P3dLineGroupnameChangeList = CreatePipelineMapping(e.BlobDatabase, mastdb);
-                bool noconflicts = true;
-                // Pairs whose row is missing from either database are skipped and leave
-                // noconflicts as it was.
-                foreach (KeyValuePair<int, int> p3dLineGroupp in P3dLineGroupnameChangeList)
-                    {
-                    PnPRow blobrow = e.BlobDatabase.GetRow(p3dLineGroupp.Key);
-                    if (blobrow != null)
-                        {
-                        PnPRow masterrow = mastdb.GetRow(p3dLineGroupp.Value);
-                        if (masterrow != null)
-                            {
-                            noconflicts = PipeLineRowsSame(blobrow, masterrow);
-                            if (!noconflicts)
-                                break;
-                            }
-                        }
-                    }
-                Document dwg = AcApDocManager.DocumentManager.MdiActiveDocument;
+                List<LineGroupConflict> conflicts = CollectConflicts(e.BlobDatabase, mastdb, P3dLineGroupnameChangeList);
                 bool forceMasterData = false;
-                if (!noconflicts)
-                    {
+                if (conflicts.Count > 0)
+                    {
+                    // The dialog names only the drawing, so the details are written out first.
+                    WriteConflictReport(conflicts);
                     TaskDialogs.TaskDialogResult rslt = TaskDialogs.TaskDialogResult.Cancel;
                     rslt = TaskDialogs.ShowLineNumberPropDifferentDialog(null, m_dwgName);
                     // Cancel aborts the whole merge, Second makes every pair carry the blob row's
@@ -102,6 +106,7 @@
                         {
                         forceMasterData = true;
                         }
+                    WriteConflictChoice(cancelMerge, forceMasterData);
                     }
                 if (!cancelMerge)
                     {
@@ -121,6 +126,44 @@
                 {
                 }
             e.Cancel = cancelMerge;
+            }
+
+        /// <summary>
+        /// Compares every pair and returns one entry per differing pair, sorted by tag. Pairs whose
+        /// row is missing from either database are skipped. A failure after a conflict was found
+        /// ends the search with what is known, so the user is still asked; a failure before that is
+        /// passed on to the caller.
+        /// </summary>
+        List<LineGroupConflict> CollectConflicts(PnPDatabase blobdb, PnPDatabase masterdb, Dictionary<int, int> mapping)
+            {
+            List<LineGroupConflict> conflicts = new List<LineGroupConflict>();
+            try
+                {
+                foreach (KeyValuePair<int, int> pair in mapping)
+                    {
+                    PnPRow blobrow = blobdb.GetRow(pair.Key);
+                    if (blobrow == null)
+                        continue;
+                    PnPRow masterrow = masterdb.GetRow(pair.Value);
+                    if (masterrow == null)
+                        continue;
+                    List<PropertyDifference> differences = FindDifferences(blobrow, masterrow);
+                    if (differences.Count > 0)
+                        {
+                        LineGroupConflict conflict = new LineGroupConflict();
+                        conflict.Tag = Convert.ToString(blobrow[s_tagprop]);
+                        conflict.Differences = differences;
+                        conflicts.Add(conflict);
+                        }
+                    }
+                }
+            catch (System.Exception)
+                {
+                if (conflicts.Count == 0)
+                    throw;
+                }
+            conflicts.Sort((a, b) => string.Compare(a.Tag, b.Tag, StringComparison.OrdinalIgnoreCase));
+            return conflicts;
             }
 
         /// <summary>
@@ -186,14 +229,15 @@
             }
 
         /// <summary>
-        /// Compares each tracked property with the project table column's Compare. A property that
-        /// throws, for example a column absent from either side, is skipped and counts as equal, so
-        /// rows with no comparable properties are reported as the same.
-        /// </summary>
-        bool PipeLineRowsSame(PnPRow blobrow, PnPRow masterrow)
+        /// Compares each tracked property with the project table column's Compare and returns all
+        /// that differ, in s_props order. A property that throws, for example a column absent from
+        /// either side, is skipped and counts as equal, so rows with no comparable properties give
+        /// an empty list.
+        /// </summary>
+        List<PropertyDifference> FindDifferences(PnPRow blobrow, PnPRow masterrow)
             {
             PnPTable masterTable = masterrow.Table;
-            bool same = true;
+            List<PropertyDifference> differences = new List<PropertyDifference>();
             foreach (string fname in s_props)
                 {
                 try
@@ -204,15 +248,18 @@
                     int nxDiff = col.Compare(blobobj, masterobj);
                     if (nxDiff != 0)
                         {
-                        same = false;
-                        break;
+                        PropertyDifference diff = new PropertyDifference();
+                        diff.Name = fname;
+                        diff.BlobValue = blobobj;
+                        diff.MasterValue = masterobj;
+                        differences.Add(diff);
                         }
                     }
                 catch
                     {
                     }
                 }
-            return same;
+            return differences;
             }
 
         /// <summary>
@@ -255,11 +302,81 @@
             return true;
             }
 
+        /// <summary>
+        /// Lists the differing line groups with both values of each differing property. Only the
+        /// first s_maxlisted groups are written out; the rest are given as a count.
+        /// </summary>
+        void WriteConflictReport(List<LineGroupConflict> conflicts)
+            {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Line groups in {0} that differ from the project: {1}", m_dwgName, conflicts.Count));
+            int listed = Math.Min(conflicts.Count, s_maxlisted);
+            for (int i = 0; i < listed; i++)
+                {
+                lines.Add("  " + conflicts[i].Tag);
+                foreach (PropertyDifference diff in conflicts[i].Differences)
+                    {
+                    lines.Add(string.Format("    {0}: drawing {1}, project {2}",
+                        diff.Name, FormatValue(diff.BlobValue), FormatValue(diff.MasterValue)));
+                    }
+                }
+            if (conflicts.Count > listed)
+                lines.Add(string.Format("  ...and {0} more", conflicts.Count - listed));
+            WriteToCommandLine(lines);
+            }
+
+        /// <summary>
+        /// Records the user's answer below the report.
+        /// </summary>
+        void WriteConflictChoice(bool canceled, bool useBlobValues)
+            {
+            string choice = "line groups are matched without carrying over drawing values";
+            if (canceled)
+                choice = "the merge is canceled";
+            else if (useBlobValues)
+                choice = "drawing values are carried over for every matched line group";
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Choice for {0}: {1}", m_dwgName, choice));
+            WriteToCommandLine(lines);
+            }
+
+        /// <summary>
+        /// Writes to the active document's command line. The output is informative only, so without
+        /// a document, or when writing fails, the merge simply carries on.
+        /// </summary>
+        void WriteToCommandLine(List<string> lines)
+            {
+            try
+                {
+                Document dwg = AcApDocManager.DocumentManager.MdiActiveDocument;
+                if (dwg == null)
+                    return;
+                foreach (string line in lines)
+                    dwg.Editor.WriteMessage("\n{0}", line);
+                dwg.Editor.WriteMessage("\n");
+                }
+            catch (System.Exception)
+                {
+                }
+            }
+
+        /// <summary>
+        /// Quotes a value on a single line, so that an empty text differs from a missing value.
+        /// </summary>
+        string FormatValue(object value)
+            {
+            if (value == null || value is DBNull)
+                return "(not set)";
+            string text = Convert.ToString(value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return "\"" + text + "\"";
+            }
+
+        private static int s_maxlisted = 20;
         private static string s_tagprop = "Tag";
         private static string s_pipeline = "P3dLineGroup";
         /// <summary>
-        /// The same list drives both the conflict check and the overrides, so a property added here
-        /// is both compared and copied.
+        /// The same list drives the conflict check, the report and the overrides, so a property
+        /// added here is compared, listed when it differs, and copied.
         /// </summary>
         private static string[] s_props = new string[] 
         {
